Filling a clan season reward row does the full work for all three reward slots, even when a slot has no image path and ends up hidden. The text is still looked up and a resource is still requested with an empty path. The same steps are also spelled out separately for each slot, so any change to them must be made three times. Rework the row filling so that an unused slot costs no lookup or load and is left blank and hidden. Rows with rewards, and their rank text, must look exactly as they do now.

SetInfo treats the three reward slots as three copies of the same short sequence: look up the reward string, load the texture from the image path, then switch the slot object on or off depending on whether that path is empty. The visibility test comes last, so it decides only what the player sees. It has no influence on the work done before it, and the existing comment admits as much when it says label and texture are still set for hidden slots.

The cause is simply the order of the steps and the fact that the emptiness check feeds nothing but SetActive. Three slots look like the maximum a row can hold, so rows with fewer rewards are probably ordinary. For those rows the string table is asked for the text of a reward that does not exist, and Resources.Load is called with a path that is empty or null. Nothing useful can come of either call, and the row depends on both of them handling such input quietly.

Take a row with RewardImg1 set to "Reward/Gold" and the other two paths set to an empty string. Under the present lines that row makes three reward lookups through GetItem and three Resources.Load calls, then shows slot 0 and hides slots 1 and 2. Under the new lines it makes one reward lookup and one load, shows slot 0 with the same text and texture, and hides the other two with an empty label and a null texture. The visible result is identical.

I want the emptiness check to come first and to govern the whole slot. Writing that check into each of the three copies would work, but it would triple a branch that is already repeated too often, and the copies could drift apart. One private method that takes the slot index, the label, the texture widget and the two strings states the rule once, and SetInfo is reduced to three calls that pair each widget with its data.

Another route would be to replace the numbered label and texture fields with arrays, in the manner of _objReward, and loop over them. I decide against it because those fields are serialized, so their references are probably assigned on a prefab, and reshaping them would lose the assignments. The data object also exposes numbered members such as RewardString1 and RewardImg1, so a loop would still need a mapping from index to member. Passing the existing fields as arguments gets the benefit without touching anything that was set up in the editor.

For an unused slot I clear the label and the texture explicitly instead of merely returning early. If the same row object were ever filled a second time with fewer rewards, an early return alone would leave the earlier text and a reference to the earlier texture on the hidden widgets. Setting them to string.Empty and null makes the slot's state depend only on the data just passed in. The one difference from today is that a hidden label no longer holds the looked-up text, which nobody can see on screen.

The string table access is a long generic expression, and it appears in both rank branches as well as in the reward slots. Since the slot method needs that lookup anyway, I give it a small private helper and let the rank text use it too. The keys, the format arguments and the isOnce branch stay as they are. A row with rankMin 2 and rankMax 5 that is not isOnce still formats the range string with 2 and 5, and an isOnce row still formats the singleness string with rankMin alone.

Some behaviour deliberately stays put. The signature of SetInfo does not change, so the reward popup, which calls it with the row data and null, compiles and behaves as before. A path that resolves to something other than a texture still fails at the cast, as it does now, because hiding a wrong asset would be a separate decision. The _objReward array still needs three entries. The comments about hidden slots do have to change, since they would otherwise describe work that no longer happens.

A test should fill a row with one reward and check that slot 0 is active with its text and texture while slots 1 and 2 are inactive, with empty labels and null textures. It should then fill the same object first with three rewards and afterwards with one, to pin down the clearing. A null image path deserves its own case beside the empty one, because both must count as unused. Finally, one isOnce row and one range row should confirm that the rank text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the clan season reward list from an AddRankSeasonCycleRewardData. It activates
  * itself, picks the single or multi layout by row index, writes the rank range text and fills up
- * to three reward slots.
+ * to three reward slots. A slot without a reward image is left blank and hidden, and nothing is
+ * looked up or loaded for it.
  */
 using System.Collections.Generic;
 using Evdebex.Clan;
@@ -55,26 +56,39 @@
 		// rankMax, for example 2 and 5.
 		if (data.isOnce == true)
 		{
-			_labelRank.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanSeasonRankRewardInfo_RewardRankRange_Singleness"), data.rankMin);
+			_labelRank.text = string.Format(GetText("Popup_ClanSeasonRankRewardInfo_RewardRankRange_Singleness"), data.rankMin);
 		}
 		else
 		{
-			_labelRank.text = string.Format(BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_ClanSeasonRankRewardInfo_RewardRankRange_Range"), data.rankMin, data.rankMax);
+			_labelRank.text = string.Format(GetText("Popup_ClanSeasonRankRewardInfo_RewardRankRange_Range"), data.rankMin, data.rankMax);
 		}
 
-		// Each slot loads its texture by resource path and is shown only when that path is
-		// non-empty. Label and texture are still set for hidden slots, and _objReward needs at
-		// least three entries.
-		_labelReward01.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.RewardString1);
-		_textureReward01.mainTexture = (Texture)Resources.Load(data.RewardImg1);
-		_objReward[0].SetActive(!string.IsNullOrEmpty(data.RewardImg1));
+		// The first argument is the slot's index in _objReward, which needs at least three entries.
+		SetReward(0, _labelReward01, _textureReward01, data.RewardString1, data.RewardImg1);
+		SetReward(1, _labelReward02, _textureReward02, data.RewardString2, data.RewardImg2);
+		SetReward(2, _labelReward03, _textureReward03, data.RewardString3, data.RewardImg3);
+	}
 
-		_labelReward02.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.RewardString2);
-		_textureReward02.mainTexture = (Texture)Resources.Load(data.RewardImg2);
-		_objReward[1].SetActive(!string.IsNullOrEmpty(data.RewardImg2));
+	// Fills and shows one reward slot. An empty image path means the slot is unused: it is blanked,
+	// so that nothing from an earlier fill remains, and hidden.
+	private void SetReward(int slot, UILabel label, UITexture texture, string rewardString, string rewardImg)
+	{
+		if (string.IsNullOrEmpty(rewardImg))
+		{
+			label.text = string.Empty;
+			texture.mainTexture = null;
+			_objReward[slot].SetActive(false);
+			return;
+		}
 
-		_labelReward03.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(data.RewardString3);
-		_textureReward03.mainTexture = (Texture)Resources.Load(data.RewardImg3);
-		_objReward[2].SetActive(!string.IsNullOrEmpty(data.RewardImg3));
+		label.text = GetText(rewardString);
+		texture.mainTexture = (Texture)Resources.Load(rewardImg);
+		_objReward[slot].SetActive(true);
+	}
+
+	// Looks up the string table entry for a key.
+	private static string GetText(string key)
+	{
+		return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem(key);
 	}
 }
